The cell's height and its label positions are worked out twice. layoutSubviews places each label relative to the previous label's bottom edge, while the static rowHeight adds the same gaps up by hand. Comments warn that the two must match, and any spacing change has to be made in both, or the table reserves a height that doesn't fit the labels. Rework the cell so one pass decides where every label goes and how tall the row is. Both layout and row height should come from that pass. The pixel results should stay exactly as they are today.

The cell stacks a title and a list of subtitle/value pairs. Two pieces of code decide where they go. layoutSubviews pins nameLabel at 14 units down with an 18-unit height. It then walks the per-window heights from rows, chaining each label off the one before it. The first subtitle starts at nameLabel.bottomEdge plus 2 units, each later subtitle at the previous value label's bottomEdge plus 8, and each value label at its subtitle's bottomEdge plus a 4-unit gap that appears only when both sides have height. The static rowHeight gets the same heights from rows and adds 14 + 18 + 2, then each window's heights and conditional gap, then 8 between windows and 14 at the bottom.

The numbers agree today, but only because someone kept them in step by hand. The comment inside layoutSubviews says the offsets are "matching the sums in rowHeight", and the 4-unit rule is spelled out twice in two different forms. One is an inline ternary inside a topLeft call. The other is an if statement in a loop. The 8-unit gap is also expressed differently: layoutSubviews adds it before every window after the first, and rowHeight adds it after every window but the last. Those are equivalent, but a reader has to convince themselves of it. Changing any spacing later means finding and editing both, and nothing catches a mismatch. A mismatch would show up as clipped values or blank space at the bottom of a card.

I want one static pass that produces every position and the total height, and both callers should read from it. It has to be static because rowHeight is called by the view controller before any cell exists. It measures from the top of the cell, so it needs no label state. It returns the title's top and height, one frame per window with subtitle top, subtitle height, value top and value height, and the final height including the bottom 14 units. layoutSubviews then just applies those frames. rowHeight becomes a single call that reads the height.

The code suggests another route: keep rows as it is, and factor only the gap rules into small helpers that both loops call. That would remove the duplicated conditions, but the two loops would still walk the stack separately, one through label bottom edges and one through a running sum. The risk I want to remove is exactly that there are two walks. A single running y that records where each label starts makes the total height the end of that same walk, so the two can no longer disagree.

For the shape of the result I use a small private positional record, since the file already uses a record for Window. The per-window frames are a named tuple list, in the same style rows uses for its tuple of heights today. The height measurement is a small helper that keeps today's rule exactly. An empty subtitle or value gets zero. Otherwise a subtitle gets 16 units, and a value gets the ceiling of valuePen's wrapped height with a 22-unit minimum. I name the pass computeLayout and the record CellLayout rather than anything shorter. The cell derives from DMTableViewCell, and a bare layout member could collide with something on that base.

Positions now come out absolute instead of being chained off bottomEdge. The old code read nameLabel.bottomEdge right after placing the label at top 14 with height 18, so that value is probably just 14 + 18. The same holds for subtitle and value labels. Computing the same sums directly should give the same frames without relying on how bottomEdge is derived. The order of the additions also matches the old rowHeight, so I don't expect even rounding differences in the total.

Take one window with a subtitle and a one-line value, in unscaled units. Today rowHeight gives 14 + 18 + 2 + 16 + 4 + 22 + 14 = 90, as the existing comment says. layoutSubviews puts the subtitle at 34 and the value at 54. In the new pass y starts at 34, the subtitle takes 34 to 50, the 4-unit gap moves y to 54, and the value takes 54 to 76. The final height is 76 + 14 = 90, with the same two tops.

Now take two windows where the second has an empty subtitle. Today the second subtitle lands at the first value's bottom, 76, plus 8, which is 84, with zero height. The second value lands at 84 with no extra gap, and rowHeight totals 34 + 42 + 8 + 22 + 14 = 120. The new pass adds 8 before the second window to reach 84, records a zero-height subtitle there, skips the gap, and places the value at 84. That ends at 106, plus 14 gives 120. Same frames, same total.

With no windows, the old rowHeight returns 14 + 18 + 2 + 14 = 48, and layoutSubviews places only the title. The new pass starts y at 34, adds no frames, and also returns 48. I keep that stray 2-unit gap under a lone title deliberately, because the task is to unify the arithmetic, not to change any row's height. Callers size rows through rowHeight for the phone, rule and other window lists, and every one of them should get the same number as before.

The loop in layoutSubviews now runs over the plan's window frames. There is one per window, just as windowRows had, so the assumption that load has already created at least that many label pairs still holds. The guard comment still applies, reworded to name the frames. The pens stay where they are: the title and subtitle pens built inline and the value pen as the static property. The measuring helper still needs valuePen for wrapped heights, which keeps the measurement and the rendering on the same font.

The file header comment describes the old arrangement, saying both paths get per-window heights from rows and use the same spacing. I rewrite it to say that one static pass computes every position and the height. The comment about the first subtitle sitting 2 units under the title and later ones 8 units under the previous value moves into the pass, where those offsets now live. The 4-unit gap comment moves there too. The worked example of 90 stays above rowHeight because it is still true.

Nothing public changes shape. load, rowHeight and the Window record keep their signatures. The rows helper was private and is replaced by the measuring helper, so no other file can depend on it. The bindable metadata provider only refers to the cell by type name, so that mapping should be unaffected.

A test should pin rowHeight against hand-computed totals for the cases above: 48 for no windows, 90 for one full window, and 120 for the two-window case with an empty subtitle. It should also cover a window with an empty value, so the 4-unit gap is dropped. A second check should lay out a cell at the same width the table would give it and assert that the last value label's bottom edge plus 14 equals rowHeight for the same windows. That keeps the two consumers provably tied to one pass.

@@ -1,8 +1,9 @@
 /*
  * A table cell that shows a title above a stack of subtitle/value pairs called windows, where an
  * empty subtitle or value takes zero height. load reuses a growing pool of label pairs and hides
- * the extras. layoutSubviews and the static rowHeight both get per-window heights from rows and
- * use the same spacing, so the height the table reserves matches the layout.
+ * the extras. One static pass, computeLayout, decides every label position and the total height;
+ * layoutSubviews places the labels from it and rowHeight returns its height, so the height the
+ * table reserves cannot drift from the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,20 @@
 
 			var textWidth = this.width - 2.0 * ScreenSettings.rowInset;
 			nameLabel.pen = new Pen(FontDaltalia.regular(12 * Units.S), Theme.textSubtle, Alignment.left);
-			nameLabel.topLeft(ScreenSettings.rowInset, Units.s(14.0), textWidth, Units.s(18.0));
+			// Every position comes from the same pass that rowHeight uses, so nothing here adds
+			// spacing of its own.
+			var plan = computeLayout(windows, textWidth);
+			nameLabel.topLeft(ScreenSettings.rowInset, plan.titleTop, textWidth, plan.titleHeight);
 
-			// windowRows has one entry per window, and load has already made at least that many
+			// plan.windows has one frame per window, and load has already made at least that many
 			// label pairs; before any load, windows is empty and the loop does nothing.
-			var windowRows = rows(windows, textWidth);
-			for (int i = 0; i < windowRows.Count; i++)
+			for (int i = 0; i < plan.windows.Count; i++)
 			{
+				var frame = plan.windows[i];
 				subtitleLabels[i].pen = new Pen(FontDaltalia.regular(12 * Units.S), Theme.textSubtle, Alignment.left);
 				valueLabels[i].pen = valuePen;
-				// The first subtitle sits 2 units under the title, and each later one sits 8 units
-				// under the previous value, matching the sums in rowHeight.
-				subtitleLabels[i].topLeft(ScreenSettings.rowInset, i == 0 ? nameLabel.bottomEdge + Units.s(2.0) : valueLabels[i - 1].bottomEdge + Units.s(8.0), textWidth, windowRows[i].subtitleHeight);
-				// The 4-unit gap appears only when both subtitle and value have height, so a pair
-				// with one empty side does not leave a stray gap.
-				valueLabels[i].topLeft(ScreenSettings.rowInset, subtitleLabels[i].bottomEdge + (windowRows[i].subtitleHeight > 0.0 && windowRows[i].valueHeight > 0.0 ? Units.s(4.0) : 0.0), textWidth, windowRows[i].valueHeight);
+				subtitleLabels[i].topLeft(ScreenSettings.rowInset, frame.subtitleTop, textWidth, frame.subtitleHeight);
+				valueLabels[i].topLeft(ScreenSettings.rowInset, frame.valueTop, textWidth, frame.valueHeight);
 			}
 		}
 
@@ -88,31 +88,48 @@
 
 		public static double rowHeight(IReadOnlyList<Window> windows, double width)
 		{
-			var windowRows = rows(windows, width - 2.0 * ScreenSettings.rowInset);
 			// Example in unscaled units: one window with a subtitle and a one-line value gives 14
 			// + 18 + 2, then 16 + 4 + 22, then 14 at the bottom, for 90 in total.
-			var height = Units.s(14.0) + Units.s(18.0) + Units.s(2.0);
-			for (int i = 0; i < windowRows.Count; i++)
-			{
-				height += windowRows[i].subtitleHeight;
-				if (windowRows[i].subtitleHeight > 0.0 && windowRows[i].valueHeight > 0.0)
-					height += Units.s(4.0);
-				height += windowRows[i].valueHeight;
-				if (i < windowRows.Count - 1)
-					height += Units.s(8.0);
-			}
-			return height + Units.s(14.0);
+			return computeLayout(windows, width - 2.0 * ScreenSettings.rowInset).height;
 		}
 
-		static IReadOnlyList<(double subtitleHeight, double valueHeight)> rows(IReadOnlyList<Window> windows, double textWidth)
+		// Positions are measured from the top of the cell. windows has one frame per window, in
+		// order, and height is the full height the table should reserve for the cell.
+		sealed record CellLayout(double titleTop, double titleHeight, IReadOnlyList<(double subtitleTop, double subtitleHeight, double valueTop, double valueHeight)> windows, double height);
+
+		static CellLayout computeLayout(IReadOnlyList<Window> windows, double textWidth)
+		{
+			var titleTop = Units.s(14.0);
+			var titleHeight = Units.s(18.0);
+			// The first subtitle sits 2 units under the title, and each later one sits 8 units
+			// under the previous value.
+			var y = titleTop + titleHeight + Units.s(2.0);
+			var frames = new List<(double subtitleTop, double subtitleHeight, double valueTop, double valueHeight)>(windows.Count);
+			for (int i = 0; i < windows.Count; i++)
+			{
+				if (i > 0)
+					y += Units.s(8.0);
+				var (subtitleHeight, valueHeight) = windowHeights(windows[i], textWidth);
+				var subtitleTop = y;
+				y += subtitleHeight;
+				// The 4-unit gap appears only when both subtitle and value have height, so a pair
+				// with one empty side does not leave a stray gap.
+				if (subtitleHeight > 0.0 && valueHeight > 0.0)
+					y += Units.s(4.0);
+				var valueTop = y;
+				y += valueHeight;
+				frames.Add((subtitleTop, subtitleHeight, valueTop, valueHeight));
+			}
+			return new CellLayout(titleTop, titleHeight, frames, y + Units.s(14.0));
+		}
+
+		static (double subtitleHeight, double valueHeight) windowHeights(Window window, double textWidth)
 		{
 			// An empty subtitle or value gets height 0. Otherwise a subtitle is 16 units, and a
 			// value is its wrapped text height rounded up, with a minimum of 22 units.
-			return windows
-				.Select(window => (
-					subtitleHeight: window.subtitle.Length == 0 ? 0.0 : Units.s(16.0),
-					valueHeight: window.value.Length == 0 ? 0.0 : Math.Max(Units.s(22.0), Math.Ceiling(valuePen.size(window.value, textWidth).Height))))
-				.ToList();
+			return (
+				window.subtitle.Length == 0 ? 0.0 : Units.s(16.0),
+				window.value.Length == 0 ? 0.0 : Math.Max(Units.s(22.0), Math.Ceiling(valuePen.size(window.value, textWidth).Height)));
 		}
 
 		public sealed record Window(string subtitle, string value);
